The 合计 row of the 总承包服务费计价表 only gives a total for 金额. The label covers every other column, 项目价值 included, so a reader who wants the combined value of the listed projects has to add up that column by hand. Please show the 项目价值 total in the 合计 row, under its own column, and keep the 金额 total as it is. A project value that is not a number must not stop the report. If any is present, or if no row gives a value, leave that total blank rather than print a misleading figure.

The loop in Execute writes each item's Xmjz as the third cell of its row and then forgets it. Only Je goes into num, as the comment above the addition says. After the loop, the 合计 label is written with a span of six, and the rounded num fills the one column that remains. The report therefore has a money column whose total is neither computed nor given any room, because the label sits on top of it.

So two things have to change together: something has to accumulate Xmjz while the rows are written, and the total row has to be divided differently. The label can shrink to the first two columns, which leaves the third free for the new total. The next three columns become one blank cell, since adding up service descriptions, calculation bases or rates means nothing. The amount keeps the last column. Two, one, three and one make seven, the same width that six and one fill today, so the row still closes exactly and no trailing cell is needed.

The obvious shortcut is to sum Xmjz with the same Convert.ToDecimal expression that Je uses. I don't want that. Today Xmjz only passes through ConvertJE_ContainsResult_0, and nothing in the loop itself requires it to be numeric. A strict conversion could make a file that prints today fail with a FormatException, merely for the sake of an extra total. I use decimal.TryParse instead, which reads the same ordinary number text under the current culture but reports failure rather than throwing. Je keeps its strict conversion, because the fee is what the table is for and its behaviour isn't in question.

Tolerating bad text raises the question of what to print afterwards. Skipping the unreadable value and showing the sum of the others would give a total that looks complete and isn't. I would rather leave the cell empty. An empty Xmjz is a different case: it says that no value was given, so it is skipped, in line with an empty Je counting as zero. If no row at all has a value, the cell also stays empty, because a zero would claim something that the data doesn't say. A value of "0" that is really written does count as a value, and then a zero total goes to the formatting helper.

That makes three pieces of state: the sum, whether any value was read, and whether any text was unreadable. Keeping them as loose locals in Execute would spread one rule over the loop and the total row. A small private nested class, XmjzTotal, holds them and answers a single question through CanShow. The total row moves to its own method, AddTotalRow, so that the column spans stand together and can be checked at a glance. Both are private, so nothing outside the class is affected.

Take two rows with Xmjz "100000" and "50000.5" and Je "1500" and "750.005". Under the present lines the label covers six columns and the last cell is built from 2250.01, since 2250.005 rounds away from zero. Under the new lines the last cell is still built from 2250.01, and the third column now gets 150000.5, passed through the same helper as the row values.

Now change the second Xmjz to "按实". The present lines hand it to the helper and print the total row as before. With the new lines that row's cell is written by the same call as now, TryParse fails on the text, CanShow is false, and the 项目价值 total is blank while 金额 still shows its figure. Had the second Xmjz been empty instead, the total would be built from 100000.

Both totals use Math.Round with two decimals and MidpointRounding.AwayFromZero, so the two figures in one row follow the same rule. The comments need attention as well: the one that says only Je is summed becomes false, and so does the one about the six-column label. The remark about rounding midpoints moves along with the total row.

A test should pin down the layout of the total row, with spans of two, one, three and one, and an unchanged amount. It should also cover the project value total for all-numeric rows, for a mix with empty values, for all-empty rows, for one unreadable value, and for a table with no items, where the value total is blank and the amount is built from zero. One assumption remains to be checked with the people who fill in the data: each row is probably a separate project, because a value repeated on two rows would be counted twice.

@@ -29,6 +29,7 @@
             //将报价项目加入到PDF报表中
             XmlNodeList selectNodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Zcbfwf/ZcbfwfMx");
             decimal num = 0M;
+            XmjzTotal xmjzTotal = new XmjzTotal();
             for (int i = 0; i < selectNodes.Count; i++)
             {
                 XmlNode node = selectNodes[i];
@@ -38,22 +39,65 @@
                 // Amounts and the rate are formatted through PDFGenerate helpers from the raw
                 // attribute text, so row values are not rounded here.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(de.GetAttribute("Xmjz")), 1, 1);
+                xmjzTotal.Add(de.GetAttribute("Xmjz"));
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Fwnr"), 1, 1);
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Jsjc"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(de.GetAttribute("Fl")), 1, 1);
-                // Only Je is summed. An empty Je counts as 0; other non-numeric text throws
-                // FormatException and stops the report.
+                // Je is summed strictly, unlike Xmjz above. An empty Je counts as 0; other
+                // non-numeric text throws FormatException and stops the report.
                 num += Convert.ToDecimal((de.GetAttribute("Je")) == "" ? "0" : de.GetAttribute("Je"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(de.GetAttribute("Je")), 1, 1);
             }            
-            // The label spans the first six columns, so the total sits under 金额 and the row needs
-            // no trailing blank.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            // This total rounds midpoints away from zero: 2.345 shows as 2.35, where banker's
-            // rounding would give 2.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(num, 2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddTotalRow(pdfGenerate, xmjzTotal, num);
             pdfGenerate.AddInSection(table2, section);            
             pdfGenerate.NewSectionPage(section);
+        }
+
+        private static void AddTotalRow(PDFGenerate pdfGenerate, XmjzTotal xmjzTotal, decimal jeTotal)
+        {
+            // The cells span 2 + 1 + 3 + 1 columns, so the totals sit under 项目价值 and 金额.
+            // Both totals round midpoints away from zero: 2.345 shows as 2.35, where banker's
+            // rounding would give 2.34.
+            pdfGenerate.AddToCell2("合计", 1, 2);
+            if (xmjzTotal.CanShow)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(xmjzTotal.Sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("", 1, 1);
+            }
+            pdfGenerate.AddToCell2("", 1, 3);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(jeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        // Sum of 项目价值. Empty values are skipped. One unreadable value hides the whole total,
+        // because the sum of the remaining rows would look complete when it is not.
+        private class XmjzTotal
+        {
+            private bool hasValue;
+            private bool hasUnreadable;
+
+            public decimal Sum { get; private set; }
+
+            public bool CanShow
+            {
+                get { return hasValue && !hasUnreadable; }
+            }
+
+            public void Add(string xmjz)
+            {
+                decimal value;
+                if (decimal.TryParse(xmjz, out value))
+                {
+                    Sum += value;
+                    hasValue = true;
+                }
+                else if (xmjz.Trim() != "")
+                {
+                    hasUnreadable = true;
+                }
+            }
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
